On the wireless-system settings screen, the smallest radio-sensor loss timeout that is accepted depends on the selected receiver type: 0 for the first type, 10 for all the others. The layout does not state this anywhere, so an installer learns the limit only by entering a value that is refused. Please show the currently allowed timeout range on the screen, close to the timeout field, and keep it correct when another receiver type is picked. Which values are accepted and what is stored must not change, and the wording should stay translated like the rest of the screen.

The timeout handler computes its lower bound on the spot: if the current `ReciverType` sits at index 0 of `WirelesRecieverTypeList`, the bound is 0, otherwise it is 10. The upper bound is `HelperVariable.MAX_MINUTES_1439`, which by its name is 1439. The entry reaches `TestTimeoutWrlsConnect` only when `ValidateInterval` accepts it. So the rule is sound, but it lives entirely inside a local variable of one event handler, and the layout code around it never puts it into words.

That matters because the bound moves with a different control. Someone who picks the first type can enter 5, then picks the second type and finds the same 5 refused. `ValidateInterval` receives the field as a `View`, so it probably marks the error on it, but that is feedback after the fact. What I want is a standing statement of the range that is already there before anything is typed and that follows the receiver type.

The smallest honest way is a text line directly under the row that holds the type, timeout and letter controls. I build it with `UIHelper.CreateDefaultText`, the same helper that makes the status label further down, and give it the same title colour so it reads as information and not as another input. It goes in before the separator, so it belongs visually to the row above it and not to the interference checkbox below.

I considered putting the range in the hint of the edit field. A hint is visible only while the field is empty, and this field is filled from the model, so the range would be hidden in the ordinary case. I also considered adding it to the column header, but the header would then have to be rebuilt or looked up whenever the type changes, and the column is narrow. A separate line avoids both problems.

For the wording I reuse `Language.TimeoutLossRadioSensor`, which already exists as a translated text, followed by the two numbers. That tells the reader which setting the range belongs to, and it needs no new resource entry. With the first type the line ends in `0 - 1439`, with any other type in `10 - 1439`, assuming the constant holds what its name says.

The bound now has two readers, the validation and the text, and they must never disagree. So the index comparison moves into one method, `GetLowerTimeout`, which the edit handler calls in place of its own expression, and `GetTimeoutRangeText` builds the line from the same method. The comparison itself is carried over as it is, including the case where the current type is not found in the list: `IndexOf` gives -1, which is not 0, so the bound is 10 as it is today.

Keeping the line current is the job of the receiver-type handler. It already refreshes other views through locals declared ahead of the rows, so I declare `timeoutRangeLabel` beside them and follow the same null check, since the handler is created before the label exists. The refresh comes after the model has taken the new type; doing it earlier would show the range of the previous type. If the handler fires for the item that is already selected, it simply writes the same text again.

Take the second receiver type and an entry of 5. Today the bound is 10, validation rejects the value and the model keeps its old timeout, with no line giving the limit. Afterwards the bound is still 10 and the model still keeps its old timeout, but the line under the row has been saying `10 - 1439` all along. If the user types 15 instead, the intermediate 1 is refused and the full 15 is accepted, exactly as now; the visible range makes that brief refusal easier to understand.

One case I deliberately leave alone is a timeout of 5 stored under the first type when the user then switches to the second. The handler re-reads the timeout from the model and shows whatever it holds; whether the model adjusts the number itself is its own concern. Raising it silently to 10 here would change a stored setting, which nobody is asking for. The new line at least makes the mismatch plain to see. The screen is registered by type for the `LUN_11_MOD5` device, and nothing in its public shape changes, so that registration keeps working.

A check should pin down the pairing of type and bound: index 0 gives 0, any other index gives 10, and the displayed text carries the same number that validation uses. On a device I would switch from the first type to another and back, confirming that the line follows each time and that 5 is accepted only under the first type. It is also worth checking that both ends of the displayed range are accepted, because the interval test is probably inclusive but its code lives in `ValidateHelper`.

@@ -2,9 +2,10 @@
  * Builds the wireless-system settings screen. On the first resume it takes the current view model
  * as a WirelessSystemViewModel, calls Update on it and lays out rows in ul. A header and one row
  * hold the receiver-type spinner, the radio-sensor loss timeout field and the frequency-letter
- * spinner. Below them come a separator, the interference-code checkbox and a status label. Every
- * control writes straight back to the model from its event handler. The receiver-type handler also
- * refreshes the timeout field, the label and the letter spinner through locals its closure
+ * spinner. Below them come a line with the timeout range allowed for the selected receiver type, a
+ * separator, the interference-code checkbox and a status label. Every control writes straight back
+ * to the model from its event handler. The receiver-type handler also refreshes the timeout field,
+ * the range line, the status label and the letter spinner through locals its closure
  * captures.
  */
 using NorbeRex.Lun11Mod5.ViewModel;
@@ -77,6 +78,7 @@
             // reads them only when it runs. The null checks there cover any call made before the
             // later lines assign them.
             View timeoutLossConnEdit = null;
+            View timeoutRangeLabel = null;
             View usingSettingofRPULabel = null;
             View literaSpinner = null;
 
@@ -106,6 +108,12 @@
                                                        // change.
                                                        if (timeoutLossConnEdit != null)
                                                            (timeoutLossConnEdit as EditText).Text = model.TestTimeoutWrlsConnect.ToString();
+
+                                                       // The lower limit depends on the receiver type,
+                                                       // so the range is rebuilt after the model has
+                                                       // taken the new type.
+                                                       if (timeoutRangeLabel != null)
+                                                           (timeoutRangeLabel as TextView).Text = GetTimeoutRangeText();
 
                                                        if (usingSettingofRPULabel != null)
                                                            usingSettingofRPULabel.Visibility = model.IfAstraReciverType ? ViewStates.Visible : ViewStates.Gone;
@@ -121,12 +129,9 @@
             row1.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.TestTimeoutWrlsConnect.ToString(), 1, InputTypes.ClassNumber, 4,
                                               (object sender, TextChangedEventArgs e) =>
                                               {
-                                                  // The first receiver type in the list allows a
-                                                  // timeout from 0, every other type from 10. For
-                                                  // example, with the second type selected an entry of
-                                                  // 5 fails validation and the model keeps its old
-                                                  // timeout.
-                                                  int lowerTimeout = model.WirelesRecieverTypeList.IndexOf(model.ReciverType) == 0 ? 0 : 10;
+                                                  // An entry outside the range fails validation and
+                                                  // the model keeps its old timeout.
+                                                  int lowerTimeout = GetLowerTimeout();
                                                   if (ValidateHelper.ValidateInterval(sender as View, lowerTimeout, HelperVariable.MAX_MINUTES_1439))
                                                   {
                                                       uint time = ConvertorHelper.StringToUInt(e.Text.ToString());
@@ -151,6 +156,12 @@
 
             ul.AddView(row1);
 
+            // Shows the allowed timeout range right under the row with the timeout field. The
+            // receiver-type handler keeps it up to date.
+            timeoutRangeLabel = UIHelper.CreateDefaultText(MainActivity.Context, GetTimeoutRangeText());
+            (timeoutRangeLabel as TextView).SetTextColor(Constants.MainConstants.TITLE_TEXT_COLOR);
+            ul.AddView(timeoutRangeLabel);
+
             ul.AddView(UIHelper.CreateRowSeparator(MainActivity.Context));
 
             // The checkbox state is written to model.sendInterferenceCode on every change, with no
@@ -171,5 +182,27 @@
             // Called last, after all rows are in ul.
             base.LoadDataFromModel();
         }
+
+        /// <summary>
+        /// Smallest timeout accepted for the current receiver type. The first type in the list
+        /// allows a timeout from 0, every other type from 10. For example, with the second type
+        /// selected an entry of 5 is refused.
+        /// </summary>
+        private int GetLowerTimeout()
+        {
+            return model.WirelesRecieverTypeList.IndexOf(model.ReciverType) == 0 ? 0 : 10;
+        }
+
+        /// <summary>
+        /// Text of the range line: the translated name of the timeout setting and the same limits
+        /// that the timeout field is validated against.
+        /// </summary>
+        private string GetTimeoutRangeText()
+        {
+            return string.Format("{0}: {1} - {2}",
+                                 Language.TimeoutLossRadioSensor,
+                                 GetLowerTimeout(),
+                                 HelperVariable.MAX_MINUTES_1439);
+        }
     }
 }
